The translator browser writes its cookies the moment they are asked for, even when it has not been initialized yet. An A/B experiment change that arrives that early has no browser to go to, so the page's first load can miss the user's experiments. Experiments known before initialization should be in place for that first load, with only the newest set counting. A session cookie request that comes too early should simply be covered by the one written at initialization. Nothing held back may be written once the browser is disposed. After initialization, cookies are written immediately, as today.

The constructor subscribes to ObserveAbWebExperimentsChange and, for every change, calls SetCookie right away with the page URL and a freshly created cookie. Nothing in that subscription asks whether the browser is ready. The write goes through the CEF cookie manager, and that manager belongs to a live browser.

The subscription starts in the constructor, while OnBrowserInitialized runs later. Between the two there is a window in which a change can arrive. The web view takes this browser as a Lazy, so construction happens on first use and the window opens just when the page is about to be shown. If the observable replays its latest value on subscription, which I still have to check, the very first set of experiments always lands in that window.

What happens to such a write depends on CefSharp. Without a browser host there is probably no cookie manager to hand out, and the call most likely throws. An exception inside an Rx subscriber would also tend to end the subscription, so later changes could be lost as well. Even in the mildest case the cookie is not stored, and the comment in the constructor says the page reads it on its next load, so the first load goes without it.

The session cookie already has the right shape for this. OnBrowserInitialized writes it, and its summary says this happens before the page's first load. The experiments cookie has no such moment: it is written only when a change fires. The natural fix is to give it the same moment, by holding a cookie that comes too early and writing it right after the session cookie.

SetSessionCookie is public and has the same weakness, since it writes without asking whether the browser is ready. Here holding anything would be wrong. Initialization creates a new session cookie anyway, and a fresh one is at least as current as one made earlier. So an early call can return without doing anything, and the caller's wish is met a little later. That is a difference a caller could notice, but only in a case where the immediate write had no ready browser to go to.

I considered a queue of pending writes, replayed in order. For experiments that is more than needed: each change rewrites the same cookie, so only the last one matters. A single field, heldAbWebExperimentsCookie, says this directly, and a second early change just replaces the first. I also considered asking the sender view model for the current experiments at initialization, but the constructor uses it only as an observable, and I do not want to rely on a member I have not confirmed.

I hold the finished cookie and not the experiments it was made from. The factory call stays where it is, in the subscription, and the field can be an ICookie, the type SetCookie already takes. The cost is that any expiry counted from creation starts a little early, by the time between the change and initialization. That should be negligible. The URL is different: I read webViewViewModel.Url when the cookie is actually written, so a held cookie is stored for the page that is current at initialization, not for whatever address was set when the change came in.

For readiness I use a flag of this class, canWriteCookies, set at the start of OnBrowserInitialized. The base has its own notion of being initialized, but I would have to check exactly when that turns true relative to this override. With my own flag the order is plain: first writing becomes allowed, then the session cookie is written, then the held one. The flag has to be set before SetSessionCookie is called, otherwise the new early return would swallow the very write that initialization is meant to make.

Threads matter, because a change may be delivered on a different thread from the one that reports initialization. The danger is an old held cookie overwriting a newer one. I guard the hold-or-write decision and the held write with one lock, and a direct write also clears the held field. If a change slips in after the flag is set but before the held cookie is written, it writes its own value and leaves nothing behind to replay. If it takes the lock while the flag is still false, its cookie is held, and initialization finds it afterwards, because the held write comes after the flag is set.

The session cookie does not need that lock. A call that sees the flag as false returns, and initialization creates its cookie after setting the flag, so it picks up whatever state led to the early call. I make the flag volatile because this check reads it outside the lock. Keeping the session cookie factory out of the lock also means less foreign code runs while it is held.

Take two changes before initialization, the first giving a cookie with value "a" and the second one with value "b". Under the present lines SetCookie is called twice at once, both times without a ready browser, and OnBrowserInitialized then writes only the session cookie. Under the new lines neither change reaches SetCookie directly. The field holds "a" and then "b", and initialization writes the session cookie followed by "b". The value "a" is never written, which is right, since it was already out of date.

Now take a change with value "c" after initialization. Today it is written immediately for the current page URL. With the new lines the flag is true, the held field is cleared, and "c" is written immediately for the same URL. When no change came early, the field is null at initialization, and only the session cookie is written there, just as now.

Disposal needs a small addition. The comment in OnDispose promises that no cookie write follows disposal, and ending the subscriptions is enough for that as long as writes come straight from them. A held cookie would be a second source: if initialization were still reported after disposal, it would be written then. So OnDispose also empties the field, after the subscriptions are gone, under the same lock. The file's header comment has to change too, because it describes when cookies are written.

A test should pin down the early case first: two changes before initialization give exactly one experiments cookie, the newer one, written after the session cookie. It should also cover a change after initialization being written at once, an early SetSessionCookie call leading to a single session write at initialization, and an early change followed by disposal leaving no experiments cookie to write. The overlap between a change and initialization is hard to test reliably, so there I rely on the lock and on the direct write clearing the field.

@@ -2,7 +2,8 @@
  * Sets up the base browser with the translator's request handler, bridge and download handler,
  * then reacts to view model signals: a refresh request reloads the page, and an A/B experiment
  * change rewrites a cookie. Cookies are written through the CEF cookie manager for a given URL,
- * and the session cookie is written when the browser is initialized. Load events report activity
+ * but never before the browser is initialized: initialization writes the session cookie, followed
+ * by the newest experiments cookie that arrived too early. Load events report activity
  * and keep the view model's LoadErrorMessage in step: an error sets it, and a successful
  * main-frame load clears it.
  */
@@ -37,6 +38,19 @@
     /// Holds both constructor subscriptions so OnDispose can end them together.
     /// </summary>
     private readonly CompositeDisposable disposables = new();
+    /// <summary>
+    /// Guards the held experiments cookie and the writes of experiments cookies, so that a held
+    /// cookie never overwrites a newer one.
+    /// </summary>
+    private readonly object abWebExperimentsCookieLock = new();
+    /// <summary>
+    /// True from initialization on. Volatile, as the session cookie checks it without the lock.
+    /// </summary>
+    private volatile bool canWriteCookies;
+    /// <summary>
+    /// The newest experiments cookie that arrived before initialization, or null if there is none.
+    /// </summary>
+    private ICookie heldAbWebExperimentsCookie;
 
     public TextTranslatorDeepLBrowser(
         IWebViewViewModel webViewViewModel,
@@ -61,13 +75,21 @@
 
         webViewViewModel.ObserveRefreshRequest.Subscribe(_ => Refresh()).DisposeLaterBy(disposables);
         // The experiments are sent whenever they change; the cookie is read by the page on its next load.
+        // A change that comes before initialization is held, so the first load already sees it.
         abWebExperimentSenderViewModel.ObserveAbWebExperimentsChange
-            .Subscribe(experiments => SetCookie(webViewViewModel.Url, abWebExperimentsCookieFactory.CreateAbWebExperimentsCookie(experiments)))
+            .Subscribe(experiments => SetAbWebExperimentsCookie(abWebExperimentsCookieFactory.CreateAbWebExperimentsCookie(experiments)))
             .DisposeLaterBy(disposables);
     }
 
     public void SetSessionCookie()
     {
+        // Too early to write, and nothing to hold: initialization creates and writes a fresh
+        // session cookie.
+        if (!canWriteCookies)
+        {
+            return;
+        }
+
         // The session cookie is set for the factory's fetch URI, not for the page URL.
         SetCookie(sessionCookieFactory.UriForFetch.ToString(), sessionCookieFactory.CreateSessionCookie());
     }
@@ -85,14 +107,24 @@
     {
         // Ends both subscriptions, so no refresh or cookie write follows disposal.
         disposables.Dispose();
-    }
-
-    /// <summary>
-    /// The session cookie is set before the page's first load, so the page starts signed in.
+
+        // A cookie still held is dropped, so a late initialization cannot write it either.
+        lock (abWebExperimentsCookieLock)
+        {
+            heldAbWebExperimentsCookie = null;
+        }
+    }
+
+    /// <summary>
+    /// The session cookie is set before the page's first load, so the page starts signed in. An
+    /// experiments cookie held until now follows it, so the page also starts with its experiments.
     /// </summary>
     protected override void OnBrowserInitialized()
     {
+        // Must come first: SetSessionCookie writes nothing while this is false.
+        canWriteCookies = true;
         SetSessionCookie();
+        WriteHeldAbWebExperimentsCookie();
     }
 
     protected override void OnBrowserLoadStart(FrameLoadStartEventArgs e)
@@ -123,6 +155,42 @@
     {
         // CEF's error text is shown as given, replacing any earlier message.
         webViewViewModel.LoadErrorMessage = e.ErrorText;
+    }
+
+    /// <summary>
+    /// Writes the experiments cookie for the page URL, or holds it until the browser is initialized.
+    /// </summary>
+    private void SetAbWebExperimentsCookie(ICookie cookie)
+    {
+        lock (abWebExperimentsCookieLock)
+        {
+            if (!canWriteCookies)
+            {
+                // Each change rewrites the same cookie, so only the newest one is kept.
+                heldAbWebExperimentsCookie = cookie;
+                return;
+            }
+
+            // A cookie that is still held is older than this one and must not be written after it.
+            heldAbWebExperimentsCookie = null;
+            SetCookie(webViewViewModel.Url, cookie);
+        }
+    }
+
+    private void WriteHeldAbWebExperimentsCookie()
+    {
+        lock (abWebExperimentsCookieLock)
+        {
+            if (heldAbWebExperimentsCookie == null)
+            {
+                return;
+            }
+
+            // The URL is read now and not when the cookie arrived, as the page may have changed.
+            var cookie = heldAbWebExperimentsCookie;
+            heldAbWebExperimentsCookie = null;
+            SetCookie(webViewViewModel.Url, cookie);
+        }
     }
 
     private void SetCookie(string url, ICookie cookie)
